The debug rewards test checks what is stored when the panel closes, but never that the panel shows that list again. A panel that ignored the saved rows on opening would still pass. Cover reopening, so that losing a tester's edited list gets noticed.

The test stops once the panel is closed. By then it has clicked Minus and Close, counted 15 non-empty pieces in `Local.DebugMenuRewardsList` and checked that the string starts with `Stamina 2#`. Those asserts cover only the writing half. The stored string exists so that the next opening can show it, and nothing after the close opens the panel again, so a reader that fell back to the default rows would go unnoticed.

I want to continue the same test, because at this point the stored list already differs from the defaults: the first row has gone. A separate test that seeds a hand-written string would check reading alone, and could drift from the format the panel really writes. Comparing the shown rows with the stored pieces, rather than with a second hard-coded list, ties both halves together and does not repeat reward strings that belong to the panel. Two small helpers, one for the pieces and one for the row texts, keep the comparison readable.

Separators can leave empty pieces, and the present count sets them aside with `s.Length > 0`. I apply the same rule to the stored pieces and to the row texts, so a trailing `#` cannot cause a mismatch. The price is that a stray blank row in the reopened panel is not caught. Order does matter: the lists are compared element by element, so swapped rows fail. Closing the reopened panel and comparing once more also catches a list that changes merely by being opened and closed.

Take a stored value that starts with `Stamina 2#` and holds 15 entries. If reopening brought back a default list of 16 rows, the present asserts would still pass, since they have already run; the new comparison fails on 16 against 15. If the panel shows the stored 15 with `Stamina 2` first, both comparisons pass. This relies on each row showing its stored piece verbatim, which is probably so but has to be confirmed by running the test.

@@ -353,6 +353,16 @@
     /// </summary>
     private static string Text(GameObject panel, string child) => panel.transform.Find(child).GetComponent<Text>().text;
 
+    // The stored reward rows in order, without the empty pieces the separators leave.
+    private static List<string> StoredRewards() => Local.DebugMenuRewardsList.Split('#').Where(s => s.Length > 0).ToList();
+
+    // The reward rows the panel shows, top to bottom. Blank rows are left out, as in StoredRewards.
+    private static List<string> ShownRewards(GameObject panel) =>
+        panel.GetComponentsInChildren<DebugMenuRewardsPanel>()
+            .Select(row => row.GetComponentInChildren<InputField>().text)
+            .Where(s => s.Length > 0)
+            .ToList();
+
     private static void ClickIn(GameObject panel, string child)
     {
         // Builds the click path from the panel's name, so the panel must be the one ShowPanel
@@ -470,6 +480,14 @@
         ClickIn(panel, "Close");
         Assert.Equal(15, Local.DebugMenuRewardsList.Split('#').Count(s => s.Length > 0));
         Assert.StartsWith("Stamina 2#", Local.DebugMenuRewardsList);
+
+        // Reopening shows the stored rows in their order instead of the 16 defaults.
+        var stored = StoredRewards();
+        var reopened = ShowPanel("DebugMenuRewards");
+        Assert.Equal(stored, ShownRewards(reopened));
+        // Closing it again without an edit keeps the same rows stored.
+        ClickIn(reopened, "Close");
+        Assert.Equal(stored, StoredRewards());
     }
 
     [Fact]
